A help tab cannot send the user on to another help section: switching happens only when a segment is tapped. Add a supported way for code to open a section by its segment index, behaving just as a tap does and rejecting an index that has no segment, or a request made before the segments exist. Sections must also open correctly in any order. Today "How to play" chosen before "Top FAQs" asks for a tab position that probably does not exist yet. After every switch, by tap or by code, the selected segment index must match the section just shown.

Everything that switches help sections sits inside the Action of each SegmentDefinition. The first Action calls ShowTabIndex(0), and the other two add their page on first use and then show a fixed index. Nothing else offers to open a section. The help tab view models build on a base typed to HelpViewModel, so they are the natural place for a link such as "see how to play", but they have nothing to call.

SelectedSegmentIndex looks like the obvious handle, yet it is not enough. It is a plain settable property, and none of the three Actions reads or writes it. Setting it to 2 from code probably moves the highlight through a binding, but whether the segmented control then runs the Action is something I would have to check. I don't want the feature to rest on that.

Jumping straight to a section also brings out a weakness in the fixed indexes. The pages are added on demand, and AddTab probably appends. The Actions nevertheless assume that "Top FAQs" is always at 1 and "How to play" always at 2, which holds only if the user goes through them in that order. A direct jump to "How to play" is exactly the case where it fails, so the feature cannot be right without settling this.

Take a fresh help page where "How to play" is chosen first. At present _howToPlayTabAdded is false, the page is added as the second tab at position 1, and ShowTabIndex(2) asks for a third tab that is not there. If "Top FAQs" is chosen next, its page lands at position 2 while the code calls ShowTabIndex(1), which is the "How to play" page. With the new lines _tabOrder goes from {0} to {0, 2}, IndexOf(2) gives 1 and the right page is shown. "Top FAQs" then makes it {0, 2, 1}, and IndexOf(1) gives 2.

In the usual order the outcome stays as it is: "Top FAQs" first gives {0, 1} and index 1, then "How to play" gives {0, 1, 2} and index 2. One list therefore replaces both flags, since it answers whether a page has been added as well as where it is. I considered adding the missing "Top FAQs" page before "How to play" so that the fixed numbers stay true, but that loads a page nobody asked for and gives up the on-demand design.

For the entry point I choose a public ShowSegment that takes the segment index, finds the matching SegmentDefinition and runs its Action. A tap and a call from code then share one path, and a later change to a section's behaviour reaches both. Moving the bodies into a separate awaitable method would let the caller wait for the page, but it reshuffles far more code, and a link in a tab has no need to wait. The cost is that ShowSegment can return while the page is still being added, so its comment says so.

The highlight has to follow as well, and I let each Action set SelectedSegmentIndex after it has shown its tab. Setting it in ShowSegment before the page exists would be riskier: if the control does react to the property by running the Action, a second AddTab could start while the first is still pending. Set at the end, such a reaction finds the segment already in _tabOrder and merely shows the same tab again. The first segment needs the same treatment, otherwise going back to "First visit" could leave a stale index behind.

One visible consequence is worth stating. If the user taps "Top FAQs" and then "First visit" while the page is still loading, the pending Action still switches to "Top FAQs" when it finishes, as it does now. The difference is that the selected index now moves with it, so the highlight and the page agree. Two quick taps on the same unloaded segment can still add its page twice, because the entry is recorded only after the await. Both entries go into the list, so later positions still count correctly.

Bad calls should fail clearly. An index such as 7 matches no segment, and I throw ArgumentOutOfRangeException instead of ignoring it, since it can only be a programming mistake. A call before Initialize has built the segments gets an InvalidOperationException with a plain message, not a null reference failure from the loop.

Tests should pin the index passed to ShowTabIndex for both visiting orders: 1 then 2 in each, with the matching page added each time. They should check that ShowSegment(2) on a fresh page adds only "How to play" and leaves SelectedSegmentIndex at 2, that a repeated call adds nothing, and that ShowSegment(0) returns both tab and index to 0. The two exceptions deserve a case each.

@@ -4,7 +4,8 @@
  * model to its view adds the first-visit tab. Initialize then tags the user with "Help", defines
  * three segments and wires the menu command to close navigation. Choosing a segment runs its
  * Action: the first only switches to tab 0, while the other two add their tab page the first time
- * they are chosen and then show it, tracked by two flags.
+ * they are chosen and then show it at the position it was added in. ShowSegment runs the same
+ * Action from code, for example from one of the help tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
     public class HelpViewModel : ViewModelBase, IMasterViewModel
     {
         /// <summary>
-        /// Each flag is set to true only after its AddTab has completed, so later selections of
-        /// that segment skip adding the page again.
-        /// </summary>
-        private bool _topFaqTabAdded;
-        private bool _howToPlayTabAdded;
+        /// Segment indexes in the order their tab pages were added, so the position of a segment
+        /// in this list is its tab index. It starts with the first-visit segment. The others are
+        /// recorded only after their AddTab has completed, and are then not added again.
+        /// </summary>
+        private readonly List<int> _tabOrder = new List<int> { 0 };
         /// <summary>
         /// Stays null until Initialize assigns it.
         /// </summary>
@@ -82,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The highlighted segment. Each segment's Action sets it after showing its tab. To open a
+        /// section from code, call ShowSegment instead of setting this.
+        /// </summary>
         public int SelectedSegmentIndex
         {
             get { return _selectedSegmentIndex; }
@@ -174,34 +179,63 @@
             MainMenuCommand = Do(async () => await NavigationManager.Close(), true, false);
         }
 
+        /// <summary>
+        /// Opens a help section as if its segment had been tapped. A section opened for the first
+        /// time may still be loading when this returns.
+        /// </summary>
+        public void ShowSegment(int segmentIndex)
+        {
+            // The segments are null until Initialize has built them.
+            if (TabPageSegments == null)
+                throw new InvalidOperationException("The help segments are not set up yet.");
+
+            foreach (var segment in TabPageSegments)
+            {
+                if (segment.Index == segmentIndex)
+                {
+                    segment.Action();
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("segmentIndex");
+        }
+
         protected void SetupSegmentedControl()
         {
             var segments = new[]
             {
-                new SegmentDefinition { Index = 0, Text = "First visit", Action = new Action(() => NavigationManager.ShowTabIndex(0))},
+                new SegmentDefinition { Index = 0, Text = "First visit", Action = () =>
+                    {
+                        NavigationManager.ShowTabIndex(0);
+                        SelectedSegmentIndex = 0;
+                    }
+                },
                 new SegmentDefinition { Index = 1, Text = "Top FAQs", Action = async () =>
                     {
-                        // For example, the first "Top FAQs" tap finds the flag false, awaits
-                        // AddTab, sets the flag and shows tab 1. A second tap goes straight to
-                        // ShowTabIndex(1).
-                        if (!_topFaqTabAdded)
+                        // For example, if "How to play" was opened first, _tabOrder is { 0, 2 }.
+                        // The first "Top FAQs" tap makes it { 0, 2, 1 } and shows tab 2. A second
+                        // tap goes straight to ShowTabIndex(2).
+                        if (!_tabOrder.Contains(1))
                         {
                             await NavigationManager.AddTab<HelpViewModel, TopFaqsTabPage>(this);
-                            _topFaqTabAdded = true;
+                            _tabOrder.Add(1);
                         }
 
-                        NavigationManager.ShowTabIndex(1);
+                        NavigationManager.ShowTabIndex(_tabOrder.IndexOf(1));
+                        SelectedSegmentIndex = 1;
                     }
                 },
                 new SegmentDefinition { Index = 2, Text = "How to play", Action = async () =>
                     {
-                        if (!_howToPlayTabAdded)
+                        if (!_tabOrder.Contains(2))
                         {
                             await NavigationManager.AddTab<HelpViewModel, HowToPlayTabPage>(this);
-                            _howToPlayTabAdded = true;
+                            _tabOrder.Add(2);
                         }
 
-                        NavigationManager.ShowTabIndex(2);
+                        NavigationManager.ShowTabIndex(_tabOrder.IndexOf(2));
+                        SelectedSegmentIndex = 2;
                     }
                 },
             };
